Saving settings is slower than it needs to be. Each write attempt in Save rediscovers, by reflection, which public fields and read-write properties to write. For every member it scans attributes and repeats several resource lookups for loop steps, limits, rounding digits and string trimming. None of this changes between members or between retries, yet it is redone for each one, and the retry loop multiplies it. The wanted outcome is that this work happens once per Save. The written XML must stay byte-for-byte the same, and so must the retry and backup behaviour.

Save writes a Setting by walking the type with reflection. Inside the retry loop, and inside the using block that owns the open FileStream, it calls typeof(Setting).GetFields(). For each field it reads the value, asks for XmlIgnoreAttribute through GetCustomAttributes with a looked-up inherit flag, and compares the count with a looked-up limit. The loop step is itself a lookup evaluated on every iteration. The property section repeats the pattern: GetProperties with looked-up binding flags, a CanRead/CanWrite check, a GetValue, a second GetCustomAttributes and another limit lookup.

Every attempt repeats all of that. So does every member within an attempt: the rounding digit counts for Length and double, the trimChars array (a length lookup, two slot lookups and two character lookups), and the two text limits.

GetCustomAttributes allocates an array per call and is one of the slower reflection calls. Constants.ResourceLoader.GetInt32 is a lookup rather than a literal. Nothing in these values depends on the instance being saved or on which attempt is running. The only per-attempt, per-member inputs are the member values themselves. The cost therefore grows as members times attempts, and most of it is rework.

My plan is to settle the invariant part once, just before the while loop. I build the array of fields that pass the XmlIgnoreAttribute limit, walking fields with the same looked-up start and step as today. I build the array of properties that are readable, writable and pass their own attribute limit, using the same looked-up flags, start and step. I read the four rounding digit counts, build trimChars once, and read the two text limits.

Inside the loop, the field section then walks the prepared array with a plain index. It reads each value and keeps the existing obj != null test, because a value can be null on one save and not on another. The property section walks its prepared array the same way. The formatting branches use the prepared locals in place of the repeated lookups.

I considered caching the member arrays in static fields so they outlive a single Save. That would be a cache shared across calls and across threads. It would also freeze the looked-up flags and limits for the life of the process, while the file is written around the idea that lookups happen at call time. Keeping everything in locals of one Save call respects that and still removes the repetition that matters: per member and per retry.

I also looked at doing the same in Load. There, GetField and GetProperty by name are called once per text node. But the binding flags come from a lookup, and they may include IgnoreCase or produce ambiguous matches. A name-keyed map would have to reproduce those semantics, and I would rather not risk changing which member a text node lands on. Save is the clear case, so I keep to it.

The property loop loses two levels of nesting. Both of its conditions, CanRead && CanWrite and the attribute limit, move into the prepared list, so its body shifts left. The comment that properties have no collection branch and that their strings are neither trimmed nor shortened still holds and stays with the loop. The comment about GetFields() returning only public fields, static ones included, moves to where GetFields() is now called. The binding-flags comment for properties moves with GetProperties. The field-loop comment now speaks only of the null check, since the attribute limit is applied earlier.

The output does not change, because the member order is preserved. Each prepared array is filled in the same order, with the same start and step the old loops used. The writing loops then visit every entry in that order.

Take a Setting whose public fields include a Length field holding 12.34567 and a string field. Today, with 3 as the looked-up digit count, the Length is written as 12.346. Both the digits and the string trimming are looked up while that attempt runs. After the change, the same 3 is read once before the loop and 12.346 is written again. The string is trimmed with the same characters, because trimChars holds the same looked-up entries and String.Trim does not modify the array it is given.

Now suppose, as a hypothetical, a Setting with 40 public fields, 10 read-write properties and three attempts before the length check passes. Today that costs 150 GetCustomAttributes calls plus at least three lookups per member per attempt. After the change it costs 50 GetCustomAttributes calls in total, and each lookup other than the loop step is made once per Save.

A few behaviours do shift, and I want them understood. Today GetValue runs on every property that is readable and writable, even one whose XmlIgnoreAttribute count later excludes it. If such a getter threw, the exception was caught and the attempt retried. Now an excluded property's getter is never called, which is strictly better, since its value was never written. The same holds for fields, where GetValue on an excluded field simply no longer happens.

The preparation now also runs before File.Open rather than inside the inner try. A failure there, realistically only a broken lookup table, would leave Save before the file is opened or truncated, instead of being recorded and retried. That is an edge I accept. The retry loop, the backup copy, the restore and the rethrow of the last write error are untouched. The comment stating that a File.Open exception escapes at once remains accurate.

Scoping needs a check. The names fields, properties and trimChars now live at method level, and they are no longer declared inside the while body, so there is no shadowing conflict. The preparation loops declare i, j and propertyInfo in their own for statements. Those are sibling scopes to the declarations inside the while body, which C# allows. The new code uses the generic List type, written fully qualified the way this file already writes System.Collections.Generic types, so no new using directive is needed.

A test should write a Setting before and after this change and compare the files byte for byte. It should cover an enum, a Length, a double, a bool, a long string and a member carrying XmlIgnoreAttribute. It should also check that a null field still produces no element, and that a Load of the result restores the same values. A second test should force the length check to fail once. It would confirm that the retry still writes the same content and that the backup is restored when every attempt fails.

@@ -72,6 +72,43 @@
       bool result = Constants.ResourceLoader.GetInt32(345460) != 0;
       System.Exception exception = null;
       int num = Constants.ResourceLoader.GetInt32(345464);
+      // Which members are written, and the looked-up values that shape their text, are the same on
+      // every attempt and for every member, so they are settled once here before the retry loop.
+      // GetFields() without flags returns only public fields, static ones included, so private
+      // fields and backing fields are never written. A field is kept when its XmlIgnoreAttribute
+      // count stays within a looked-up limit; its value is still read on each attempt.
+      FieldInfo[] fields = typeof(Setting).GetFields();
+      System.Collections.Generic.List<FieldInfo> fieldList = new System.Collections.Generic.List<FieldInfo>(fields.Length);
+      bool fieldInherit = Constants.ResourceLoader.GetInt32(345476) != 0;
+      int fieldIgnoreLimit = Constants.ResourceLoader.GetInt32(345480);
+      for (int i = Constants.ResourceLoader.GetInt32(345472); i < fields.Length; i += Constants.ResourceLoader.GetInt32(345520)) {
+        if (fields[i].GetCustomAttributes(typeof(XmlIgnoreAttribute), fieldInherit).Length <= fieldIgnoreLimit) {
+          fieldList.Add(fields[i]);
+        }
+      }
+      FieldInfo[] writeFields = fieldList.ToArray();
+      // Properties are chosen by looked-up binding flags. Only those with both a getter and a
+      // setter qualify, matching Load, which sets them back through SetValue.
+      PropertyInfo[] properties = typeof(Setting).GetProperties((BindingFlags)Constants.ResourceLoader.GetInt32(345524));
+      System.Collections.Generic.List<PropertyInfo> propertyList = new System.Collections.Generic.List<PropertyInfo>(properties.Length);
+      bool propertyInherit = Constants.ResourceLoader.GetInt32(345532) != 0;
+      int propertyIgnoreLimit = Constants.ResourceLoader.GetInt32(345536);
+      for (int j = Constants.ResourceLoader.GetInt32(345528); j < properties.Length; j += Constants.ResourceLoader.GetInt32(345548)) {
+        PropertyInfo propertyInfo = properties[j];
+        if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), propertyInherit).Length <= propertyIgnoreLimit) {
+          propertyList.Add(propertyInfo);
+        }
+      }
+      PropertyInfo[] writeProperties = propertyList.ToArray();
+      int fieldLengthDigits = Constants.ResourceLoader.GetInt32(345484);
+      int fieldDoubleDigits = Constants.ResourceLoader.GetInt32(345488);
+      int propertyLengthDigits = Constants.ResourceLoader.GetInt32(345540);
+      int propertyDoubleDigits = Constants.ResourceLoader.GetInt32(345544);
+      char[] trimChars = new char[Constants.ResourceLoader.GetInt32(345492)];
+      trimChars[Constants.ResourceLoader.GetInt32(345496)] = (char)Constants.ResourceLoader.GetInt32(345500);
+      trimChars[Constants.ResourceLoader.GetInt32(345504)] = (char)Constants.ResourceLoader.GetInt32(345508);
+      int textLimit = Constants.ResourceLoader.GetInt32(345512);
+      int textCut = Constants.ResourceLoader.GetInt32(345516);
       // The number of attempts is bounded by lookups, and num advances by a looked-up step after
       // each failed attempt. An exception from File.Open itself is not caught here: it leaves Save
       // at once, skipping both the retries and the backup restore.
@@ -83,17 +120,13 @@
               // before the file length is measured.
               using (MyXmlTextWriter myXmlTextWriter = new MyXmlTextWriter(fileStream)) {
                 myXmlTextWriter.WriteStartElement(Constants.ResourceHolder.GetString(313733));
-                // GetFields() without flags returns only public fields, static ones included, so
-                // private fields and backing fields are never written.
-                FieldInfo[] fields = typeof(Setting).GetFields();
-                for (int i = Constants.ResourceLoader.GetInt32(345472); i < fields.Length; i += Constants.ResourceLoader.GetInt32(345520)) {
-                  FieldInfo fieldInfo = fields[i];
+                // Only the fields chosen before the first attempt are visited.
+                for (int i = 0; i < writeFields.Length; i++) {
+                  FieldInfo fieldInfo = writeFields[i];
                   object obj = fieldInfo.GetValue(this);
-                  object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), Constants.ResourceLoader.GetInt32(345476) != 0);
-                  // A field is written only if its XmlIgnoreAttribute count stays within a
-                  // looked-up limit and its value is not null. A null member simply gets no
-                  // element and keeps its constructor default on Load.
-                  if (customAttributes.Length <= Constants.ResourceLoader.GetInt32(345480) && obj != null) {
+                  // A chosen field is written only if its value is not null. A null member simply
+                  // gets no element and keeps its constructor default on Load.
+                  if (obj != null) {
                     // Tool, material and file lists go to DataContractSerializer, each with its
                     // own looked-up root name and a shared namespace string. It writes through
                     // myXmlTextWriter, so its elements pass through that writer's overrides too.
@@ -120,10 +153,10 @@
                         // digit count. Its units are not stored; Load pairs the number with the
                         // units of the field's current value. With 3 digits, for example, 12.34567
                         // is written as 12.346 under any system culture.
-                        double rounded = Math.Round(((Constants.Length)obj).Value, Constants.ResourceLoader.GetInt32(345484));
+                        double rounded = Math.Round(((Constants.Length)obj).Value, fieldLengthDigits);
                         myXmlTextWriter.WriteString(rounded.ToString(CultureInfo.InvariantCulture));
                       } else if (obj is double) {
-                        double rounded = Math.Round((double)obj, Constants.ResourceLoader.GetInt32(345488));
+                        double rounded = Math.Round((double)obj, fieldDoubleDigits);
                         myXmlTextWriter.WriteString(rounded.ToString(CultureInfo.InvariantCulture));
                       } else if (obj is float) {
                         myXmlTextWriter.WriteString(((float)obj).ToString(CultureInfo.InvariantCulture));
@@ -138,16 +171,14 @@
                         myXmlTextWriter.WriteString(((bool)obj).ToString(CultureInfo.InvariantCulture).ToLower());
                       } else if (obj is string) {
                         string value = (string)obj;
-                        char[] trimChars = new char[Constants.ResourceLoader.GetInt32(345492)];
-                        trimChars[Constants.ResourceLoader.GetInt32(345496)] = (char)Constants.ResourceLoader.GetInt32(345500);
-                        trimChars[Constants.ResourceLoader.GetInt32(345504)] = (char)Constants.ResourceLoader.GetInt32(345508);
                         // Strings are trimmed of the characters placed in trimChars. The array
-                        // length, the slots and the characters all come from lookups.
+                        // length, the slots and the characters all come from lookups made once
+                        // per Save; Trim leaves the shared array unchanged.
                         string text = value.Trim(trimChars);
                         // Text longer than one looked-up limit is cut to the length given by a
                         // second lookup.
-                        if (text.Length > Constants.ResourceLoader.GetInt32(345512)) {
-                          text = text.Substring(0, Constants.ResourceLoader.GetInt32(345516));
+                        if (text.Length > textLimit) {
+                          text = text.Substring(0, textCut);
                         }
                         myXmlTextWriter.WriteString(text);
                       } else {
@@ -160,41 +191,33 @@
                     }
                   }
                 }
-                // Properties are written next, chosen by looked-up binding flags. Only properties
-                // with both a getter and a setter qualify, matching Load, which sets them back
-                // through SetValue.
-                PropertyInfo[] properties = typeof(Setting).GetProperties((BindingFlags)Constants.ResourceLoader.GetInt32(345524));
-                for (int j = Constants.ResourceLoader.GetInt32(345528); j < properties.Length; j += Constants.ResourceLoader.GetInt32(345548)) {
-                  PropertyInfo propertyInfo = properties[j];
-                  if (propertyInfo.CanRead && propertyInfo.CanWrite) {
-                    object value2 = propertyInfo.GetValue(this, null);
-                    object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), Constants.ResourceLoader.GetInt32(345532) != 0);
-                    // Unlike the field loop, this has no collection branch, and strings are
-                    // neither trimmed nor shortened.
-                    if (customAttributes.Length <= Constants.ResourceLoader.GetInt32(345536)) {
-                      myXmlTextWriter.WriteStartElement(propertyInfo.Name);
-                      if (value2 is System.Enum) {
-                        myXmlTextWriter.WriteString(Enum.GetName(value2.GetType(), value2));
-                      } else if (value2 is Constants.Length) {
-                        double rounded = Math.Round(((Constants.Length)value2).Value, Constants.ResourceLoader.GetInt32(345540));
-                        myXmlTextWriter.WriteString(rounded.ToString(CultureInfo.InvariantCulture));
-                      } else if (value2 is double) {
-                        double rounded = Math.Round((double)value2, Constants.ResourceLoader.GetInt32(345544));
-                        myXmlTextWriter.WriteString(rounded.ToString(CultureInfo.InvariantCulture));
-                      } else if (value2 is float) {
-                        myXmlTextWriter.WriteString(((float)value2).ToString(CultureInfo.InvariantCulture));
-                      } else if (value2 is decimal) {
-                        myXmlTextWriter.WriteString(((decimal)value2).ToString(CultureInfo.InvariantCulture));
-                      } else if (value2 is System.DateTime) {
-                        myXmlTextWriter.WriteString(((DateTime)value2).ToString(CultureInfo.InvariantCulture));
-                      } else if (value2 is bool) {
-                        myXmlTextWriter.WriteString(((bool)value2).ToString(CultureInfo.InvariantCulture).ToLower());
-                      } else {
-                        myXmlTextWriter.WriteString(value2.ToString());
-                      }
-                      myXmlTextWriter.WriteEndElement();
-                    }
+                // Properties chosen before the first attempt are written next.
+                for (int j = 0; j < writeProperties.Length; j++) {
+                  PropertyInfo propertyInfo = writeProperties[j];
+                  object value2 = propertyInfo.GetValue(this, null);
+                  // Unlike the field loop, this has no collection branch, and strings are neither
+                  // trimmed nor shortened.
+                  myXmlTextWriter.WriteStartElement(propertyInfo.Name);
+                  if (value2 is System.Enum) {
+                    myXmlTextWriter.WriteString(Enum.GetName(value2.GetType(), value2));
+                  } else if (value2 is Constants.Length) {
+                    double rounded = Math.Round(((Constants.Length)value2).Value, propertyLengthDigits);
+                    myXmlTextWriter.WriteString(rounded.ToString(CultureInfo.InvariantCulture));
+                  } else if (value2 is double) {
+                    double rounded = Math.Round((double)value2, propertyDoubleDigits);
+                    myXmlTextWriter.WriteString(rounded.ToString(CultureInfo.InvariantCulture));
+                  } else if (value2 is float) {
+                    myXmlTextWriter.WriteString(((float)value2).ToString(CultureInfo.InvariantCulture));
+                  } else if (value2 is decimal) {
+                    myXmlTextWriter.WriteString(((decimal)value2).ToString(CultureInfo.InvariantCulture));
+                  } else if (value2 is System.DateTime) {
+                    myXmlTextWriter.WriteString(((DateTime)value2).ToString(CultureInfo.InvariantCulture));
+                  } else if (value2 is bool) {
+                    myXmlTextWriter.WriteString(((bool)value2).ToString(CultureInfo.InvariantCulture).ToLower());
+                  } else {
+                    myXmlTextWriter.WriteString(value2.ToString());
                   }
+                  myXmlTextWriter.WriteEndElement();
                 }
                 // Closes the single root element that wraps all field and property elements.
                 myXmlTextWriter.WriteEndElement();
